A quad can only show its whole texture. InitGraphics fixes the texture coordinates once, at the outer corners of the image, and every instance shares them, so art packed into a sheet has to be cut into a separate texture for each picture before a quad can use it. Let each quad optionally choose a rectangle of its texture, measured in texels from the top left, and stretch that part over the square. It should work for both Draw and DrawOpaque, and quads that choose nothing must look exactly as they do today.

The limitation comes from where the texture coordinates live. InitGraphics writes a position and a TextureCoordinate into each of the four elements of vertices, taking the coordinates from four static corner values that are the extremes 0 and 1. An instance has a Texture, a Position, a Scale, a VectorScale, a Rotation and a Color, but nothing that says which part of the image it wants. Swapping the Texture2D is the only way to change the picture.

Take a sheet of 256 by 128 texels with a 64 by 64 picture whose left edge is at 64 and top edge at 0. Under the present lines the vertices carry (0, 1), (0, 0), (1, 1) and (1, 0), so the whole sheet is squeezed onto the square. What I want for that picture is (0.25, 0.5), (0.25, 0), (0.5, 0.5) and (0.5, 0), in the same vertex order. That is a change to four numbers per quad; the geometry stays as it is.

I express the choice as a nullable Rectangle field called SourceRectangle, defaulting to null. It follows the pattern VectorScale already sets in this class, where an optional value overrides the ordinary behaviour only when present. Texels are the natural unit because they are what an artist reads off the image, and Rectangle comes from the Microsoft.Xna.Framework namespace that is already imported. Asking callers for fractions would make each of them repeat the division by width and height.

The awkward part is that the vertex array is static and shared by all quads. One option is to give every instance its own four vertices, but that duplicates positions that never differ and abandons the arrangement the header comment describes. I keep the shared array and have each quad write its own coordinates into it just before drawing, through a small private method, ApplySourceRectangle. Four assignments per draw is a negligible cost for a game that draws quads one at a time.

Sharing brings one trap: the write must happen even when SourceRectangle is null. If only quads with a region touched the array, the next plain quad would inherit that region and show a fragment of its own texture. So the method starts from the full-image corners, (0, 0) and (1, 1), replaces them only if a rectangle is set, and always assigns all four vertices. For a null rectangle that yields (0, 1), (0, 0), (1, 1) and (1, 0), precisely the values InitGraphics stores now.

That guarantee matters to existing callers. ColCircle, ColRect and the second level build their quads with the one-argument constructor and set only things like Color, Position and Scale, and Entity draws its life bar with a VectorScale through DrawOpaque. None of them sets a region, so all of them stay on the null path. The constructor keeps its signature.

Once each draw writes the coordinates, leaving them in InitGraphics as well would give two places that claim to define the same mapping. I drop them there and keep the positions, which really are fixed. The upper-right and lower-left corner constants then lose their purpose, because both corners follow from the other two. The remark about U running from +X to −X and V from +Z to −Z moves to the method that now assigns the coordinates, and the header comment has to mention the optional region.

The division needs care. Left, Top, Width and Height are all integers, so dividing them directly would truncate 64 / 256 to 0 and collapse most regions. I cast to float first. I also do the division at draw time instead of when the field is assigned, since Texture has a setter: if someone swaps in a sheet of another size, the same texel rectangle is measured against the new image, not the old one.

Both Draw and DrawOpaque have to call the method, since each draws independently and either may follow the other. I put the call first in both. In Draw this places it ahead of the line that turns the depth buffer off, which has a small benefit: a quad with a region but no texture fails on reading the texture's width before that render state has been altered. A quad without a region never reads the texture in this method.

I do not clamp or reject odd rectangles. One that reaches past the image simply gives coordinates beyond 0 to 1, and what appears there is decided by the sampler's address mode, which could even be useful for tiling. An empty rectangle gives a single sampled row, column or point. Silently correcting either would hide the caller's mistake. Filtering can also blend in a neighbouring picture along the region's border, so the field's comment advises leaving a gap between pictures in a sheet; insetting by half a texel would make a full-size rectangle differ from null.

Rewriting a shared array between draws is safe only if the device takes its own copy of the vertices when the draw call is made. That is how XNA's user-primitive calls behave, and the drawing code probably relies on one of them, but it is worth confirming. The array is also not protected against drawing from several threads; the effect is static too, so that was probably never workable.

A test would need a graphics device and a render target. With a texture whose four quarters have different colours, it should draw a quad with the rectangle for one quarter and check that only that colour appears in the interior, then draw a plain quad straight afterwards and check that all four colours are back in their present positions. The same pair should run through DrawOpaque, and through a Draw followed by a DrawOpaque, because stale coordinates are the failure most likely to slip in. A non-square sheet is worth including to catch width and height being swapped.

@@ -1,9 +1,10 @@
 /*
  * Draws textured flat squares in the XZ plane. All quads share one BasicEffect, vertex array and
  * index list, set up by InitGraphics, which must run before any quad is drawn. Each instance holds
- * only its texture and transform: uniform or per-axis scale, rotation and position, plus a colour
- * used as ambient light. Draw turns depth buffering off while drawing and turns it on again
- * afterwards; DrawOpaque leaves the depth state untouched.
+ * only its texture, an optional region of that texture, and its transform: uniform or per-axis
+ * scale, rotation and position, plus a colour used as ambient light. The texture coordinates in the
+ * shared vertices are rewritten for each quad drawn. Draw turns depth buffering off while drawing
+ * and turns it on again afterwards; DrawOpaque leaves the depth state untouched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +22,8 @@
         private static VertexDeclaration vertexDeclaration;
         private Texture2D texture;
 
+        // Opposite corners of the whole texture, used when a quad has no SourceRectangle.
         private static Vector2 textureUpperLeft = new Vector2(0.0f, 0.0f);
-        private static Vector2 textureUpperRight = new Vector2(1.0f, 0.0f);
-        private static Vector2 textureLowerLeft = new Vector2(0.0f, 1.0f);
         private static Vector2 textureLowerRight = new Vector2(1.0f, 1.0f);
 
         private static VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[4];
@@ -36,19 +36,13 @@
             quadEffect.TextureEnabled = true;
 
             //vertices
+            // Together the four vertices span −1..1 in X and Z at Y=0, so Scale s gives a quad 2s
+            // wide. Only the positions are fixed; ApplySourceRectangle writes the texture
+            // coordinates before each draw.
             vertices[0].Position = new Vector3(1, 0, -1);
-            // Together the four vertices span −1..1 in X and Z at Y=0, so Scale s gives a quad 2s
-            // wide. Texture U runs from +X to −X, and V from +Z (top of the image) to −Z.
-            vertices[0].TextureCoordinate = textureLowerLeft;
-
             vertices[1].Position = new Vector3(1, 0, 1);
-            vertices[1].TextureCoordinate = textureUpperLeft;
-
             vertices[2].Position = new Vector3(-1, 0, -1);
-            vertices[2].TextureCoordinate = textureLowerRight;
-
             vertices[3].Position = new Vector3(-1, 0, 1);
-            vertices[3].TextureCoordinate = textureUpperRight;
 
             //indexes
             indexes[0] = 0;
@@ -90,13 +84,53 @@
         /// </summary>
         public Color Color = Color.TransparentWhite;
 
+        /// <summary>
+        /// When it has a value, only this part of the texture is stretched over the quad. It is
+        /// measured in texels from the top left of the image; null shows the whole texture.
+        /// Texture filtering may blend in texels just outside the region, so leave a gap between
+        /// the pictures of a sheet.
+        /// </summary>
+        public Rectangle? SourceRectangle = null;
+
         public Quad(Texture2D texture)
         {
             this.texture = texture;
         }
 
+        /// <summary>
+        /// Writes this quad's texture coordinates into the shared vertices. Every draw has to call
+        /// it, even without a SourceRectangle, because the quad drawn before may have left its own
+        /// region there.
+        /// </summary>
+        private void ApplySourceRectangle()
+        {
+            Vector2 upperLeft = textureUpperLeft;
+            Vector2 lowerRight = textureLowerRight;
+
+            if (SourceRectangle.HasValue)
+            {
+                Rectangle source = SourceRectangle.Value;
+
+                // Measured against the current texture, which may have been swapped since the
+                // region was set.
+                float width = (float)texture.Width;
+                float height = (float)texture.Height;
+
+                upperLeft = new Vector2(source.Left / width, source.Top / height);
+                lowerRight = new Vector2(source.Right / width, source.Bottom / height);
+            }
+
+            // Texture U runs from +X to −X, and V from +Z (top of the region) to −Z.
+            vertices[0].TextureCoordinate = new Vector2(upperLeft.X, lowerRight.Y);
+            vertices[1].TextureCoordinate = upperLeft;
+            vertices[2].TextureCoordinate = lowerRight;
+            vertices[3].TextureCoordinate = new Vector2(lowerRight.X, upperLeft.Y);
+        }
+
         public void Draw(Camera camera)
         {
+            ApplySourceRectangle();
+
             device.RenderState.DepthBufferEnable = false;
 
             // Scale, then rotation, then translation, so the quad turns about its own centre
@@ -140,6 +174,8 @@
         /// </summary>
         public void DrawOpaque(Camera camera)
         {
+            ApplySourceRectangle();
+
             if (!VectorScale.HasValue)
                 quadEffect.World = Matrix.CreateScale(Scale) * Rotation * Matrix.CreateTranslation(Position);
             else
